The queue dialog always lists its parties in the order the queue itself holds them. In a busy queue that makes it slow to find a party by name, or to see which parties have the largest bill or the most items. Code that opens the dialog should be able to ask for the list by name, by highest total or by most items. Parties that tie should stay in queue order, and the chosen order should hold whenever the list is rebuilt. Openers that ask for nothing must get today's order.

The dialog builds a fresh list of views, adds one with `models.Add(model)` for each party that qualifies, and ends with `QueueParties = models`. Nothing between the last `Add` and that assignment touches the order, so the list is always in whatever sequence the queue supplies. That suits working through a queue from the front. It does not suit looking for a name, or asking which party has run up the most.

The data for better orders is already there. Each view carries a name, a total and an item count by the time it joins the list. What is missing is a way for the opener to say which of these matters, and one step that applies the answer. So this is a small option on the component, with no new data to fetch.

I want the choice to be a component parameter. The navigator opens this dialog through the dialog service and already hands it a parameters object, so a parameter is the natural channel. It also needs a default that equals today's behaviour, because that existing call sets nothing about order and has to keep getting what it gets now. With `PartySort` starting at `QueuePartySort.QueueOrder`, the sorting step returns the list it was given, untouched.

For the type I prefer an enum over a pair of booleans or a comparer supplied by the caller. Booleans allow contradictory combinations, and a comparer would push knowledge of the view model out to every opener. Four named values cover the useful cases: queue order, name, highest total and most items. The direction is part of the meaning, so names run from A to Z while totals and item counts run from the top down. I see no need for a separate ascending or descending switch. The enum sits beside the component in the same namespace, so an opener can name it without going through the component class.

The place to sort is the very end of the list building, just before the assignment. Sorting the queue's own collection would be wrong, since the dialog only displays it and other code probably relies on its sequence. Sorting at the end also means closed, unknown and filtered-out parties never take part. In the worked case in the comment, with 5 parties of which 2 survive, only those 2 are ordered and `PartyCount` is still 5. I extend that comment to say so.

The file's opening comment says that queue changes and state reloads rebuild the list. If the sort lived in a separate step that only the first load ran, the first update to a party would throw the list back into queue order. With the call inside the rebuild itself, every rebuild yields the requested order. The consequence is that under the total or item orders a row can move while someone is looking at the dialog, because an order came in. I accept that: a list that claims to be highest first and is not would be worse, and the default order is not affected.

Take three open parties in queue order: Window with total 12 and 3 items, bar with total 40 and 2 items, and Terrace with total 12 and 5 items. Today the dialog shows Window, bar, Terrace, and there is no way to ask for anything else. With the new parameter left alone it still shows exactly that. By name it shows bar, Terrace, Window, and the lower-case b makes no difference because the comparison ignores case. By highest total it shows bar, Window, Terrace. By most items it shows Terrace, Window, bar.

The total case contains a tie, and the tie is why I use `OrderBy` and `OrderByDescending` instead of `List.Sort`. The LINQ operators are stable, so Window stays ahead of Terrace as it is in the queue. `List.Sort` gives no such promise, and equal rows could swap places from one rebuild to the next, which would look like flicker. Many parties may well have a total of zero early on, so ties are probably common.

Names are compared with `StringComparer.CurrentCultureIgnoreCase`, because this is text a person reads and accented letters should fall where the user expects them. It remains a plain text comparison, so a name ending in 10 comes before the same name ending in 2. Ordering by embedded numbers would need a comparer of its own, and I leave that out. An empty list passes through all four cases without special handling.

A test should pin down the four orders on the three parties above, including Window before Terrace on the equal totals. It should check that an opener that sets nothing gets queue order. One more case is worth having: with highest total requested, raise a party's total, let the queue report the update, and expect the rebuilt list to put that party in its new position.

@@ -1,7 +1,8 @@
 /*
- * Shows the open parties of one ordering queue in a dialog, filtered by a search text, and lets
- * the user make one of them current or switch to another queue. The queue id comes from
- * OrderingUIState. LoadQueue subscribes to that queue's QueueChanged event and fills QueueParties
+ * Shows the open parties of one ordering queue in a dialog, filtered by a search text and sorted
+ * as the opener asks through PartySort, and lets the user make one of them current or switch to
+ * another queue. The queue id comes from OrderingUIState. LoadQueue subscribes to that queue's
+ * QueueChanged event and fills QueueParties
  * through LoadParties. Queue changes and state reloads rebuild the list, and Dispose removes both
  * handlers.
  */
@@ -23,6 +24,21 @@
 
 namespace Dorroza.Shell.Views.Components.PartyNavigator
 {
+    /// <summary>
+    /// The orders in which the queue dialog can list its parties.
+    /// </summary>
+    public enum QueuePartySort
+    {
+        /// <summary>As the queue itself holds them.</summary>
+        QueueOrder,
+        /// <summary>By name from A to Z, ignoring case.</summary>
+        Name,
+        /// <summary>By the total of all orders, highest first.</summary>
+        HighestTotal,
+        /// <summary>By the number of ordered items, most first.</summary>
+        MostItems,
+    }
+
     public partial class QueueDialogComponent: Bases.BaseComponent, IDisposable
     {
         /// <summary>
@@ -42,6 +58,14 @@
         /// </summary>
         private IQueue _queue;
         private Guid _queueId;
+        /// <summary>
+        /// The opener of the dialog may set this to choose the order of QueueParties. Without it
+        /// the parties are listed as the queue holds them.
+        /// </summary>
+        [Parameter] public QueuePartySort PartySort { get; set; } = QueuePartySort.QueueOrder;
+        /// <summary>
+        /// These are the parties on screen, already filtered and in the order of PartySort.
+        /// </summary>
         public List<QueuePartyView> QueueParties { get; set; } = new();
         /// <summary>
         /// This counts every party in the queue, including closed, missing and search-filtered
@@ -99,7 +123,8 @@
         /// <summary>
         /// The list is built anew and swapped in whole. Worked case: a queue has 5 parties, one is
         /// closed, one is unknown to OrderingState, and the search text matches 2 of the other 3.
-        /// PartyCount is then 5 and QueueParties holds 2.
+        /// PartyCount is then 5 and QueueParties holds 2. Sorting comes last, so only those 2 are
+        /// put in order.
         /// </summary>
         private void LoadParties()
         {
@@ -146,7 +171,26 @@
                     models.Add(model);
                 }
             }
-            QueueParties = models;
+            QueueParties = SortParties(models);
+        }
+
+        /// <summary>
+        /// Returns the parties in the order of PartySort. LINQ ordering is stable, so parties that
+        /// compare equal stay in queue order and do not swap places between two rebuilds.
+        /// </summary>
+        private List<QueuePartyView> SortParties(List<QueuePartyView> parties)
+        {
+            switch (PartySort)
+            {
+                case QueuePartySort.Name:
+                    return parties.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case QueuePartySort.HighestTotal:
+                    return parties.OrderByDescending(p => p.Total).ToList();
+                case QueuePartySort.MostItems:
+                    return parties.OrderByDescending(p => p.ItemCount).ToList();
+                default:
+                    return parties;
+            }
         }
 
         public async Task SelectPartyAsync(QueuePartyView selectedParty)
